A tab column's sort direction is free text, and nothing says which words count as ascending or descending. Every consumer has to interpret the string itself, so two of them can easily disagree on "desc", "DESC" or "Descending". Let a column report its sort direction as a proper sort order. The short and long English words for both directions should be understood, ignoring case and surrounding blanks. Missing, blank or unrecognised text should count as unspecified rather than fail. The text itself must stay exactly as it was entered, including where it is serialized or stored.

SortDirection is a plain string auto-property with a mapping attribute and DataMember, and its summary says outright that it is free text with no allowed values checked. That is fine for carrying the value around, but a sort direction only has a purpose once something sorts by it. At that point a consumer has to turn the text into one of two directions, or into none. The class offers no help with that, so the meaning of the text lives in whatever comparison each consumer happens to write.

The trouble is easy to see with a value. If SortDirection is "desc", reading the property today gives "desc", and a consumer that tests for equality with "DESC" gets false and probably falls through to ascending or to no sorting. Another consumer that ignores case gets the intended answer from the same column. The class that owns the text is the right place to settle this once, so I want a single reading that sits next to the property.

For the result I prefer an existing enum over a new one. The file already imports System.Data.SqlClient, and the framework's SortOrder there has exactly the three states I need: Ascending, Descending and Unspecified. The last matters, because a boolean for descending would force a column with no direction to look ascending. SortOrder is a common name, though, and the base class or a neighbouring namespace may have something called the same; that still has to be checked. An alias, SqlSortOrder, removes the question and makes it plain at the point of use which type is meant.

I considered changing SortDirection itself, either to the enum type or with a setter that rewrites the text to a fixed word. Both reach too far. The property is a DataMember, so its type is part of the serialized contract, and the header comment says the three strings go into the string slot of the flattened entries. Normalising on set would quietly alter what is sent and stored, and rejecting unknown words would make existing values fail. The property therefore stays as it is, and the interpretation is read-only.

The reading is a method, GetSortOrder, and not a second property. A property without DataMember would not be serialized either, but this class ties its properties to definitions through mapping attributes, and code that walks those properties probably exists elsewhere. A method keeps well clear of that. It also signals that the result is computed from the text on each call, so it can never go stale when SortDirection is assigned again.

The accepted words are ASC and ASCENDING for one direction, DESC and DESCENDING for the other, held in two private arrays beside ClassName. The comparison is ordinal and ignores case, which avoids culture surprises with the letter I in the long forms. Blanks around the word are trimmed first. With the new method, "desc" gives Descending and " Ascending " gives Ascending, while SortDirection still returns those same strings, blanks included. A word such as "down" gives Unspecified, and I do not try to guess at prefixes or synonyms.

Null needs care because nothing in the class assigns a default, so a freshly created column has a null SortDirection. I replace null with an empty string before trimming, which makes null, empty and all-blank text end up as Unspecified along the same path as unknown words. The cost is that a caller cannot tell a typo from a missing direction by the result alone. It can still look at SortDirection for that, and throwing over one badly typed column seems worse for code that only wants to show a table.

The property summary has to change, since it should now point to the interpretation while still saying that assignment checks nothing. The header gains a sentence to the same effect. ClassName and the type id are referenced from the system types file, and neither is touched. A test should pin the four words in mixed case and with blanks around them, then null, empty, blank and unknown text as Unspecified. It should also assert that SortDirection is unchanged after the call.

@@ -2,7 +2,8 @@
  * Describes one column inside a tab of a Plc object configuration: the owning configuration id,
  * the tab id, a column name, a filter text and a sort direction. The static flattener turns these
  * into five entries keyed by this instance's ID, in declaration order. The two ids go in the
- * numeric slot and the three strings in the string slot.
+ * numeric slot and the three strings in the string slot. The sort direction text is carried as
+ * entered; GetSortOrder gives its meaning as a sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Welrevio.BO.Objects;
 using Welrevio;
 using System.Data.SqlClient;
+using SqlSortOrder = System.Data.SqlClient.SortOrder;
 
 using Welrevio.BO.Property;
 using System.ServiceModel;
@@ -22,6 +24,10 @@
 	public  class CMPlcObjectConfigurationTabColumn :Welrevio.BO.Objects.ObjectInstance
 	{
 		public const string ClassName = "Welrevio.BO.CMDefinitions.CMPlcObjectConfigurationTabColumn";
+
+		// Words that GetSortOrder understands in SortDirection, compared without regard to case.
+		private static readonly string[] AscendingWords = { "ASC", "ASCENDING" };
+		private static readonly string[] DescendingWords = { "DESC", "DESCENDING" };
 
 		
     
@@ -62,11 +68,37 @@
     
 
     /// <summary>
-    /// SortDirection is kept as free text, and this class checks no allowed values.
+    /// SortDirection is kept as free text, and no allowed values are checked when it is set.
+    /// Use GetSortOrder to read it as a sort order.
     /// </summary>
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.SortDirection, "", true)]
     [DataMember]
     public string SortDirection { set; get; }
+    
+
+    /// <summary>
+    /// Reads the SortDirection text as a sort order, ignoring case and surrounding blanks.
+    /// Missing, blank or unrecognised text gives Unspecified. SortDirection itself is not changed.
+    /// </summary>
+    public SqlSortOrder GetSortOrder()
+    {
+        string direction = (SortDirection ?? string.Empty).Trim();
+
+        if (IsOneOf(direction, AscendingWords))
+        {
+            return SqlSortOrder.Ascending;
+        }
+        if (IsOneOf(direction, DescendingWords))
+        {
+            return SqlSortOrder.Descending;
+        }
+        return SqlSortOrder.Unspecified;
+    }
+
+    private static bool IsOneOf(string text, string[] words)
+    {
+        return Array.Exists(words, word => string.Equals(text, word, StringComparison.OrdinalIgnoreCase));
+    }
     
 
     public static List<SimpleObjectPropertyValue> GetSimpleObjectPropertyValues(CMPlcObjectConfigurationTabColumn plcObjectConfigurationTabColumn)
